The thumbnail window goes by the file's name and may reuse an earlier load, so it can show the wrong thing. A GIF saved under another extension stays still, a PNG called .gif goes to the GIF player, and under Turkish regional settings even "PHOTO.GIF" does not animate. A picture edited and reopened may still appear in its old state. The window should follow what the file contains at the moment it opens. It is fine if a .gif that cannot be read, or holds no picture, now fails on opening like any other unreadable file.

The dialog has one decision to make before it can show anything: does this file go to the GIF player or to the ordinary bitmap loader? Today the constructor answers that with source.ToLower().EndsWith(".gif"), so the answer comes from the name alone. The name is a hint that somebody typed, while the bytes are what either loader actually has to decode. In a program for editing images, files get renamed and converted often enough that the two can disagree.

The disagreement goes wrong in both directions. A GIF animation stored as banner.png fails the extension test, so it takes the route for other formats, which the header comment describes as a fully decoded bitmap, and it appears as a still picture. A PNG stored as banner.gif passes the test, and its Uri is handed to XamlAnimatedGif, which expects GIF data and probably ends up showing nothing. The bitmap loader could have shown that second file without trouble.

There is a quieter fault in the same line. ToLower without a culture uses the current one, and under Turkish rules a capital I lowercases to a dotless ı. "PHOTO.GIF" then becomes "photo.gıf", which does not end in ".gif", so a perfectly ordinary GIF stops moving on such a machine. The comment above the test promises that case does not matter, and for that culture the promise is false. An ordinal comparison would cure this one case, but it would leave the renamed files as they are.

The second half of the problem sits in BitmapFromUri. It sets UriSource and the OnLoad cache option and leaves CreateOptions at its default. OnLoad only governs when the pixels are read. It does not stop WPF from answering a request for a Uri it already knows out of its own image cache. If someone opens a.png, paints over it, saves, and opens it again, the Uri is the same, and the earlier bitmap can come back for as long as it is still cached. I treat both faults as one job, because in each of them the window trusts something other than the file's present contents.

For the first half I read the start of the file. A GIF always opens with six ASCII characters, either GIF87a or GIF89a, so comparing those six bytes is a cheap and exact test. I considered keeping the extension as a shortcut and looking at the bytes only when it is something else, but that would still send the misnamed PNG to the player. Letting the content decide alone also makes the culture question disappear, since no file name is lowercased any more.

For the second half I set CreateOptions to IgnoreImageCache. Opening a stream myself and assigning StreamSource would also get around the cache, but then I would have to decide who closes that stream and when, for no further gain. The option keeps loading by Uri, and BitmapFromUri keeps its public signature, so anything that calls it still compiles and still receives an ImageSource. The price is one decode per opening, which seems fair for a window that shows a single picture.

Take banner.png whose first bytes spell GIF89a. The present condition lowercases the name, finds ".png" at the end and gives false, so the animation setup is skipped. With the new condition the signature read is "GIF89a", it matches, and the same SetSourceUri and SetAutoStart calls run as for any other GIF. Take banner.gif holding PNG data instead: the present condition gives true, while the new one reads a first byte of 0x89, which matches neither signature, and gives false.

The reading itself needs some care. Stream.Read may return fewer bytes than requested, so I repeat it until six bytes have arrived or the file ends. An empty file, or one of three bytes, then yields a shorter text that equals neither signature. I open the file with read, write and delete sharing so that the check does not fail merely because an editor still has the file open for writing. The stream is closed before either loader starts, so it cannot get in their way.

One consequence is visible to callers. A file named .gif that holds no picture at all goes to the player today, where the failure probably stays inside the library and leaves the window blank. It now reaches the bitmap loader, which throws for data it cannot decode, as it would for the same bytes under a .png name. Likewise, a file that is locked exclusively or may not be read makes the signature check throw from the constructor. I accept that, because the window then treats unreadable files alike whatever they are called. ImagesView constructs this dialog, and whether it catches such an exception still has to be checked.

The missing-file case does not move: the File.Exists test still returns before the content is looked at, so the new check is never asked to open a path that is already known to be absent. The comments need attention too. The one about lowercasing describes a test that goes away, and the header should say that the content picks the path and that a bitmap reflects the file as it is now.

Tests should pin the choice down with small files: a GIF named .png must animate, a PNG named .gif must appear as a bitmap, and both signatures must be accepted. "PHOTO.GIF" belongs there with the current culture set to tr-TR. For the cache, a test can load a path through BitmapFromUri, keep that result alive, overwrite the file with a picture of different dimensions, load it again and compare the sizes. Keeping the first result alive matters, since otherwise the cached entry might be gone and the test would pass for the wrong reason.

@@ -1,11 +1,14 @@
 /*
  * Shows one image file in a window sized to the given height and width, playing GIFs as a looping
- * animation and loading other formats as a fully decoded bitmap. The constructor does all the
- * setup, and the dialog can then be disposed to release a bitmap's stream source when one exists.
+ * animation and loading other formats as a fully decoded bitmap. Which of the two applies is read
+ * from the start of the file, not from its name, and a bitmap always reflects the file as it is
+ * when the dialog opens. The constructor does all the setup, and the dialog can then be disposed to
+ * release a bitmap's stream source when one exists.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,10 @@
   /// </summary>
   public partial class ThumbnailDlg : Window, INotifyPropertyChanged, IDisposable
   {
+    // Every GIF file starts with one of these two signatures, written as plain ASCII text.
+    private const string Gif87Signature = "GIF87a";
+    private const string Gif89Signature = "GIF89a";
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected void SetChanged(string p)
     {
@@ -36,9 +43,9 @@
       if (File.Exists(source) == false)
         return;
 
-      // Lowercasing first makes the extension test case-insensitive, so "Photo.GIF" also takes the
-      // animated path.
-      if (source.ToLower().EndsWith(".gif"))
+      // The content picks the path, not the extension. A GIF plays whatever it is called, and a
+      // still picture that is merely named ".gif" is kept away from the GIF player.
+      if (IsGif(source))
       {
         XamlAnimatedGif.AnimationBehavior.SetSourceUri(imgThumbnail, new Uri(source));
         XamlAnimatedGif.AnimationBehavior.SetAutoStart(imgThumbnail, true);
@@ -57,16 +64,59 @@
       WPFHelpers.ConfigurationHelper.SetWindowImage(this, "Suite");
     }
 
+    /// <summary>
+    /// Loads the picture that the source holds at this moment. It is decoded afresh on every call,
+    /// even when the same Uri was loaded before.
+    /// </summary>
     public ImageSource BitmapFromUri(Uri source)
     {
       BitmapImage image = new BitmapImage();
       image.BeginInit();
       image.UriSource = source;
+      // WPF remembers bitmaps by their Uri, so without this option a file that was edited or
+      // replaced since it was last shown could come back with its old picture.
+      image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
       // OnLoad reads the whole image during EndInit, so the bitmap does not depend on the file
       // after it is created.
       image.CacheOption = BitmapCacheOption.OnLoad;
       image.EndInit();
       return image;
+    }
+
+    /// <summary>
+    /// Tells from the start of the file whether it holds a GIF, whatever the file is called.
+    /// </summary>
+    private static bool IsGif(string path)
+    {
+      // A file shorter than a signature gives a shorter text here and matches neither of them.
+      string signature = ReadSignature(path, Gif89Signature.Length);
+      return signature == Gif87Signature || signature == Gif89Signature;
+    }
+
+    /// <summary>
+    /// Returns up to the given number of bytes from the start of the file as ASCII text.
+    /// </summary>
+    private static string ReadSignature(string path, int length)
+    {
+      byte[] header = new byte[length];
+      int count = 0;
+
+      // The sharing flags let the check succeed while an editor still has the file open.
+      using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+        FileShare.ReadWrite | FileShare.Delete))
+      {
+        // Read may return fewer bytes than asked for, so it is repeated until the header is full
+        // or the file ends.
+        while (count < length)
+        {
+          int read = stream.Read(header, count, length - count);
+          if (read == 0)
+            break;
+          count += read;
+        }
+      }
+
+      return Encoding.ASCII.GetString(header, 0, count);
     }
 
     #region IDisposable Support
